The ENTPLOTLIST01B plot-list report can only show khatian 1. Its filter is fixed to "1" and ignores the khatian number typed in the form. It should list the plots of the khatian the user enters, and still use khatian 1 when the field is left empty, so existing use keeps working.

The plot-list report branch in btnGenerate_Click calls ViewPrintEntPlotList01 with only the survey, the mouza and the report tag. The khatian number the user typed is already read and converted to English digits in khtnum1, but it is never passed on. For ENTPLOTLIST01B the method then keeps only rows where khtnum or pkhtnum is "1", or khtnum is "1/1". Where a row has a different non-empty pkhtnum, it shows that pkhtnum with the khtnum in brackets. The report works for one khatian only, and the text box is ignored.

I will pass khtnum1 down as a trailing optional parameter defaulting to empty, so the signature stays compatible. Inside the ENTPLOTLIST01B branch I pick the selected khatian: the trimmed value if it is non-empty, otherwise "1". The literal "1" and "1/1" in the filter become that value and that value plus "/1". I generalise the existing pattern instead of adding a new report tag, because the split-khatian rule ("n" paired with "n/1") is the same for any khatian. I also keep the pkhtnum-versus-khtnum display loop as it is, since it already compares each row with itself and not with a constant.

Edge cases: an empty or whitespace entry gives exactly today's filter, so anyone who uses the report without typing a khatian sees no difference. A null argument is treated as empty. ENTPLOTLIST01 and ENTPLOTLIST01A do not use the value. The report header and the output routing stay the same. A test should check that an empty khatian reproduces the old row set and that a typed khatian selects its own rows.

Example: with the field empty, rows with khtnum "1", pkhtnum "1" or khtnum "1/1" are kept now and later, and pkhtnum "1" with khtnum "1/1" still prints as "1 (1/1)". With "৫" typed, khtnum1 is "5". Today the report still lists khatian 1. After the change it keeps rows with khtnum "5", pkhtnum "5" or khtnum "5/1", and a row with pkhtnum "5" and khtnum "5/1" prints as "5 (5/1)".

@@ -210,7 +210,7 @@
                 if (WpfProcessClass.AppUserLogLevel > 0)
                     WpfProcessClass.UpdateUserLogInfo("000000000000", "", "", "000000000000000000", ZilaThanaMouzaName1
                         + " -এর এন্ট্রিকৃত দাগের সূচী দৃশ্য/মুদ্রণ করা হয়েছে");
-                ViewPrintEntPlotList01(rsnum1, unitcod1, rptName1);
+                ViewPrintEntPlotList01(rsnum1, unitcod1, rptName1, khtnum1);
             }
             else if (rptName1 == "KHATVERIFY01")
             {
@@ -257,7 +257,7 @@
             else
                 ViewPrintKhatian01(rsnum1, unitcod1, khtnum1, rptName1);
         }
-        private void ViewPrintEntPlotList01(string rsnum1, string unitcod1, string rptName1)
+        private void ViewPrintEntPlotList01(string rsnum1, string unitcod1, string rptName1, string khtnum1 = "")
         {
             // The sheet is optional and is sent as empty when none is chosen; a missing mouza
             // prints nothing.
@@ -270,10 +270,13 @@
             List<RptEntPlotList1> rptdt1 = AppCustomFunctions.DataTableToList<RptEntPlotList1>(ds1.Tables[0]).ToList();
             if (rptName1 == "ENTPLOTLIST01B")
             {
-                // ENTPLOTLIST01B keeps rows where khtnum or pkhtnum is "1", or khtnum is "1/1". A
-                // row with a different non-empty pkhtnum shows both numbers: pkhtnum "1" with
-                // khtnum "1/1" becomes "1 (1/1)".
-                rptdt1 = rptdt1.FindAll(x => ((x.khtnum.Trim() == "1" || x.pkhtnum.Trim() == "1") || x.khtnum.Trim() == "1/1")).ToList();
+                // ENTPLOTLIST01B keeps rows where khtnum or pkhtnum is the selected khatian, or
+                // khtnum is the selected khatian followed by "/1". With no khatian entered, "1" is
+                // used. A row with a different non-empty pkhtnum shows both numbers: pkhtnum "1"
+                // with khtnum "1/1" becomes "1 (1/1)".
+                string selkht1 = (khtnum1 ?? "").Trim();
+                if (selkht1.Length == 0) selkht1 = "1";
+                rptdt1 = rptdt1.FindAll(x => ((x.khtnum.Trim() == selkht1 || x.pkhtnum.Trim() == selkht1) || x.khtnum.Trim() == selkht1 + "/1")).ToList();
                 foreach(RptEntPlotList1 ritm in rptdt1)
                 {
                     if(ritm.pkhtnum.Trim().Length > 0 && ritm.pkhtnum.Trim() != ritm.khtnum.Trim())
